When an order saves its price to the depot price list and no price row covers the order date, the added row always runs to 9999-12-31, even if the depot already has a row starting later. Two prices then cover the same dates, which makes cost lookups ambiguous. The added row should end the day before the next one starts, and stay open-ended only when nothing follows.

UpsertDepotCostPriceAsync sets the cost price on the row active on the order date, or adds a row when none covers that date. The adding branch writes '9999-12-31' into TODATE as a fixed literal and never asks whether the depot has a price row with a later FROMDATE. That case arises naturally: someone enters next month's price ahead of time, or an order is captured with a date before the first price row. The added row then lies across every later one.

Take an order dated 2024-05-10 for a depot whose only price row starts on 2024-06-01. Today the added row runs from 2024-05-10 to 9999-12-31, so from 1 June two rows claim the same days. The depot cost price query accepts any row whose TODATE is on or after the order date, so both can qualify there. Preferring the latest FROMDATE would probably hide this while the June row lasts, but once that row ends, the May price would come back into force unnoticed. With the change, the added row runs from 2024-05-10 to 2024-05-31. If no later row exists, it still gets 9999-12-31 as now.

I look up the smallest FROMDATE after the effective date for the depot and take the day before it as the end date. The alternative is to leave the end date open and move or close the later rows, but those were entered deliberately and an order should not rewrite them. Refusing to add a row is no better, because the user asked for the price to be stored. I compute the end date in C# and pass it as a parameter, so the INSERT has one form for both cases and the marker is still the same date. The lookup filters on depot and FROMDATE only. The insert writes fueltype 0, and whether other fuel types are used in this table still has to be checked; if they are, the lookup may need narrowing.

The comparison is strictly greater than the effective date, so with whole dates the end can never fall before the start. A later row starting on 2024-05-11 gives a single-day row for 2024-05-10. This relies on FROMDATE holding dates without a time part, which is probably so since the insert passes effectiveDate.Date. The lookup runs on the same connection and transaction as the insert, and inside the same try, so a failure there is handled like any other price-list failure.

Order updates go through this same method, so they gain the bounded end date too, which is what I want. The signature stays as it is. Tests should pin down three cases: no later row gives 9999-12-31, one later row gives the day before it, and several later rows give the day before the earliest. They should also confirm that the later rows are left untouched.

@@ -258,8 +258,9 @@
 
     /// <summary>
     /// Sets the cost price on the depot price row that is active on the order date, or adds an
-    /// open-ended row when none covers that date. Errors are logged as warnings and never rethrown,
-    /// so the caller always continues.
+    /// open-ended row when none covers that date. If the depot already has a later price row, the
+    /// added row ends the day before the earliest of those starts. Errors are logged as warnings
+    /// and never rethrown, so the caller always continues.
     /// </summary>
     private async Task UpsertDepotCostPriceAsync(IDbConnection conn, IDbTransaction tran, int depotCode, DateTime effectiveDate, decimal newCostPrice, string userCode)
     {
@@ -297,18 +298,32 @@
             }
             else
             {
-                // Insert a new open-ended active row
+                // Find where the depot's next price row begins, so the new row does not overlap it
+                const string nextFromDateSql = @"
+                        SELECT MIN(FROMDATE)
+                        FROM depot_price_list
+                        WHERE DEPOTCODE = @DepotCode
+                          AND FROMDATE > @EffDate;";
+                var nextFromDate = await conn.ExecuteScalarAsync<DateTime?>(nextFromDateSql, new { DepotCode = depotCode, EffDate = effectiveDate.Date }, transaction: tran);
+
+                // MIN gives null when no later row exists, and the new row then stays open-ended.
+                DateTime toDate = nextFromDate.HasValue
+                    ? nextFromDate.Value.Date.AddDays(-1)
+                    : new DateTime(9999, 12, 31);
+
+                // Insert a new active row
                 const string insertSql = @"
                         INSERT INTO depot_price_list (
                             DEPOTCODE, fueltype, FROMDATE, TODATE, STDPRICE, COSTPRICE, SPECIALPRICE, DEDSUBPRICE,
                             PRICECONFIRMED, PRICECONFIRMDATE, PRICECONFIRMBY, PRICELOADDATE, PRICELOADBY
                         ) VALUES (
-                            @DepotCode, 0, @FromDate, '9999-12-31', @CostPrice, @CostPrice, @CostPrice, @CostPrice,
+                            @DepotCode, 0, @FromDate, @ToDate, @CostPrice, @CostPrice, @CostPrice, @CostPrice,
                             'Y', CURDATE(), @UserCode, CURDATE(), @UserCode
                         );";
-                // The new row starts on the effective date and runs to the '9999-12-31' marker
-                // with fueltype 0. All four price columns receive the same rounded cost price.
-                await conn.ExecuteAsync(insertSql, new { DepotCode = depotCode, FromDate = effectiveDate.Date, CostPrice = Math.Round(newCostPrice, 3), UserCode = userCode }, transaction: tran);
+                // The new row starts on the effective date and runs to the day before the next
+                // row, or to the '9999-12-31' marker, with fueltype 0. All four price columns
+                // receive the same rounded cost price.
+                await conn.ExecuteAsync(insertSql, new { DepotCode = depotCode, FromDate = effectiveDate.Date, ToDate = toDate, CostPrice = Math.Round(newCostPrice, 3), UserCode = userCode }, transaction: tran);
             }
         }
         catch (Exception ex)
